The product filter for harvested production offers wrong choices. With all species selected (key "00"), a product whose key occurs under two species is listed twice. With one species selected, rows that are not products at all turn up among the choices, and such a row can even be the preselected one.

Please make the filter offer only real products, each product key once, whichever species is chosen. The first occurrence should keep its name and place. A species with no products should get no product filter. The grade choices must stay exactly as they are.

The product filter gets its choices from ProductInstructionInfoPerSpeciesList, and BuildSearchAttributes walks that list in two different ways. For key "00" it goes over every item and takes those whose Type is ProductListViewItem. For any other key it selects on SpeciesKey alone and takes whatever matches. Each way has a hole, and the two holes are different, which is why the list looks wrong in different ways depending on the species chosen.

In the "00" branch the type check is right, but nothing looks at whether a ProductKey is already in productlist. A product that sits under two species is added twice with the same value behind it. Both entries filter exactly the same rows, so the second one is noise, and a user who sees it will reasonably assume it means something else.

In the single-species branch the type check is missing. The fact that the "00" branch bothers to test Type tells me the list can hold items that are not products, most likely the species rows that head each group. Such a row carries a SpeciesKey too, so it passes the Where and becomes a choice whose text and value come from a ProductName and ProductKey that probably mean nothing there.

That second hole matters more than it first seems, because the first entry becomes the initially selected value. If the species row precedes its products, which is the natural order for a grouped list, the filter opens on a choice that is not a product. Applying "is" with that value probably matches no row at all, and "is not" probably matches every row.

Take a small list: a non-product row with species key "10", Sawlog with key "101" under "10", Pulpwood with key "102" under "10", and Pulpwood with key "102" again under "20". Today key "00" gives Sawlog, Pulpwood, Pulpwood. Key "10" gives the non-product row, Sawlog, Pulpwood, with the non-product row preselected. With the new logic both keys give Sawlog, Pulpwood, and Sawlog is the preselected choice in both.

The smallest repair would be to add a type test to one branch and a duplicate test to the other. I don't want that, because the trouble comes precisely from having two loops that are meant to apply the same rules and have drifted apart. The only thing that should differ between "00" and a specific key is whether the species is checked. So I use one loop with one type test, and a species test that "00" bypasses. Any rule added later then holds for both cases without anyone having to remember the other branch.

I put that loop in its own private method, BuildProductChoices, which returns the finished list. BuildSearchAttributes is already long, and the product rules are easier to read as a unit with their own summary. The caller keeps its Count test and the construction of the attribute, so the label, the getter and the two criteria are not affected.

For the duplicate rule there is already a model in the grade loop, which adds a grade only when no element in gradelist has the same GradeNumber. That is exactly the behaviour products need, including first seen wins. Rather than write the same cast and All test a second time, I move it into AddSelectionChoice and let both lists go through it. The cast to the string element type is safe because both lists are filled only with string elements, and I state that requirement in the summary of the method.

I compare on the value and not on the displayed name. The value is what the filter matches against a row's ProductKey, so two entries with the same key are truly interchangeable. Two products that share a name but have different keys are not: dropping one of them would make its rows impossible to select. They therefore both stay, even though they look alike in the list. Telling them apart on screen would be a separate matter of wording.

If the same key appears with two different names, the first name is kept and the later one disappears from the list. No rows become unreachable through this, since the key behind the surviving entry is the same. It is a visible effect all the same, so the task mentions that the first occurrence keeps its name and place.

A species that has only non-product rows is the other visible case. Today a species key "30" with one such row yields a list of one element, so the filter is offered with a meaningless choice. With the new logic the list is empty, the existing Count test fails and the product attribute is left out. A key that matches nothing at all already ends that way, so this brings the two cases together. I extend the summary of BuildSearchAttributes to say so.

The surrounding tests on the source list become unnecessary. The Count test before the loops only avoids iterating an empty collection, which a foreach handles by itself, and the null test on the result of Where can never fail, because Where returns a sequence and never null. Dropping both changes nothing in the outcome. Grades come out the same as well: same text built from gradeN and the number, same value, same order, same skipping of repeats.

BuildSearchAttributes keeps its private signature and its string parameter, so whatever calls it inside this class goes on as before. The handler for the 2.1 format has a BuildSearchAttributes of its own and gets nothing from this. Whether it has the same weakness still has to be checked, and I would handle it separately. The scan over the list for every added choice is quadratic, but a product list is probably short enough for that to be irrelevant, and the grade list already works that way.

A test should pin the four-item example above for both "00" and "10", looking at the choices, their order and the preselected one. It should also have a species with only a non-product row and expect no product attribute, and two products with equal names and different keys that both remain. For grades, two species sharing grade "3" should still give a single entry at the place it first occurs. Since the method is private, such a test probably has to go through the collection of search attributes that the handler keeps after a species is chosen.

@@ -4,8 +4,8 @@
  * comparison words are written first into static fields shared by all search criteria. Then
  * numeric attributes are built, each reading one value from a row's first product entry.
  * Selection-list attributes follow for products, grades and cutting reasons, and a date attribute
- * comes last. The species group key picks the products and grades offered, and the key "00" takes
- * the branch that gathers them from every species.
+ * comes last. The species group key picks the products and grades offered, and the key "00"
+ * gathers them from every species. Each product key and each grade number is offered only once.
  */
 using EvdaNix.Schema.StanForD.StanForD2010.V3p6;
 using System;
@@ -22,7 +22,8 @@
         /// <summary>
         /// Returns a new collection on each call; the product, grade and cause attributes are added
         /// only when their value lists end up non-empty, while the numeric and date attributes are
-        /// always added.
+        /// always added. A species group key that has no product rows, only rows of other types,
+        /// therefore gets no product attribute.
         /// </summary>
         private SearchAttributeBaseClassCollection BuildSearchAttributes(string speciesgroupkey)
         {
@@ -130,50 +131,15 @@
                     new SearchCriteria(SearchCriteriaTypeEnum.IS_LESSER, SearchCriteria.IsLesser)
                 }
             }; c.Add(attribute);
-            // Offered choices for the product filter: each element pairs the product name for
-            // display with the product key, which is the value compared against a row.
-            SortableObservableCollection<SearchAttributeValueSelectionListElementBaseClass> productlist = new SortableObservableCollection<SearchAttributeValueSelectionListElementBaseClass>();
-            if (ProductInstructionInfoPerSpeciesList.Count > 0)
-            {
-                // With key "00", only items of type ProductListViewItem are taken and items of any
-                // other type are skipped. The same product listed under two species is added
-                // twice, since no duplicate check is made.
-                if (speciesgroupkey == "00")
-                {
-                    foreach (SpecieProductListViewItem item in ProductInstructionInfoPerSpeciesList)
-                    {
-                        if (item.Type == SpecieProductListViewItemTypeEnum.ProductListViewItem)
-                        {
-                            productlist.Add(
-                                new SearchAttributeValueSelectionListElement<string>(
-                                    item.ProductName,
-                                    item.ProductKey));
-                        }
-                    }
-                }
-                else
-                {
-                    // With a specific key, items are selected by SpeciesKey alone and their Type
-                    // is not checked. A key that matches nothing leaves the list empty, and then
-                    // the product attribute is left out.
-                    var result = ProductInstructionInfoPerSpeciesList.Where(a => a.SpeciesKey == speciesgroupkey);
-                    if (result != null)
-                    {
-                        foreach (SpecieProductListViewItem item in result)
-                        {
-                            productlist.Add(
-                                new SearchAttributeValueSelectionListElement<string>(
-                                    item.ProductName,
-                                    item.ProductKey));
-                        }
-                    }
-                }
-            }
+            // Offered choices for the product filter; the list is empty when the species group has
+            // no products, and then the product attribute is left out.
+            SortableObservableCollection<SearchAttributeValueSelectionListElementBaseClass> productlist = BuildProductChoices(speciesgroupkey);
             if (productlist.Count > 0)
             {
                 // The getter wraps the row's ProductKey in a one-element list of IComparable, and
-                // the first product becomes the initially selected value. Only "is" and "is not"
-                // are offered, mapped to equality and inequality.
+                // the first choice becomes the initially selected value. It is always a real
+                // product, because BuildProductChoices takes product rows only. Only "is" and
+                // "is not" are offered, mapped to equality and inequality.
                 attribute = new SearchAttribute<SearchAttributeValueSelectionListElementBaseClass>(
                     LanguageHandler.GetLanguageText("HarvestDetails", "AssortmentName"),
                     o => new List<IComparable> { ((HarvestedProductionRowData)o).ProdukterWrap.FirstOrDefault().ProductKey },
@@ -245,21 +211,9 @@
                     {
                         foreach (GradeType gtype in type.Grades.Grade)
                         {
-                            // A grade number already in the list is skipped, so a grade shared by
-                            // several species appears once, at the place it was first seen. The
-                            // cast holds because only string elements are ever added to gradelist.
-                            if (
-                                gradelist.All(
-                                    x =>
-                                        ((SearchAttributeValueSelectionListElement
-                                            <string>)x).Value !=
-                                        gtype.GradeNumber))
-                            {
-                                gradelist.Add(
-                                    new SearchAttributeValueSelectionListElement<string>(
-                                        gradeN + " " + gtype.GradeNumber,
-                                        gtype.GradeNumber));
-                            }
+                            // A grade shared by several species appears once, at the place it was
+                            // first seen, because AddSelectionChoice skips a repeated value.
+                            AddSelectionChoice(gradelist, gradeN + " " + gtype.GradeNumber, gtype.GradeNumber);
                         }
                     }
                 }
@@ -332,6 +286,53 @@
         }
         #endregion
 
+        #region Selection list choices
+        /// <summary>
+        /// Returns the choices for the product filter. Each element pairs the product name for
+        /// display with the product key, which is the value compared against a row. The key "00"
+        /// takes the products of every species; any other key takes those of that species only.
+        /// </summary>
+        private SortableObservableCollection<SearchAttributeValueSelectionListElementBaseClass> BuildProductChoices(string speciesgroupkey)
+        {
+            SortableObservableCollection<SearchAttributeValueSelectionListElementBaseClass> choices =
+                new SortableObservableCollection<SearchAttributeValueSelectionListElementBaseClass>();
+
+            foreach (SpecieProductListViewItem item in ProductInstructionInfoPerSpeciesList)
+            {
+                // The list also holds rows that are not products. They can carry a matching
+                // SpeciesKey, so the type is checked whichever key is given.
+                if (item.Type != SpecieProductListViewItemTypeEnum.ProductListViewItem)
+                {
+                    continue;
+                }
+
+                if (speciesgroupkey == "00" || item.SpeciesKey == speciesgroupkey)
+                {
+                    AddSelectionChoice(choices, item.ProductName, item.ProductKey);
+                }
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Adds a choice unless its value is already in the list, so the first text seen for a
+        /// value is the one shown. Two choices with the same text but different values are both
+        /// kept, since they select different rows. The list may hold string elements only, because
+        /// every element is cast to that type for the comparison.
+        /// </summary>
+        private static void AddSelectionChoice(
+            SortableObservableCollection<SearchAttributeValueSelectionListElementBaseClass> choices,
+            string text,
+            string value)
+        {
+            if (choices.All(x => ((SearchAttributeValueSelectionListElement<string>)x).Value != value))
+            {
+                choices.Add(new SearchAttributeValueSelectionListElement<string>(text, value));
+            }
+        }
+        #endregion
+
         /// <summary>
         /// The getter creates an empty collection on first read if none is set yet, so callers
         /// never receive null. That first creation raises no change notification; only the setter
